Every moving part of a drawer, wardrobe, cupboard or chest starts, moves and stops at the same moment. A chest whose latch should lift before its lid, or a wardrobe whose overlapping doors should follow one another, can't be set up that way. Let a designer choose the order in which parts move, let several parts share a turn, and let them set how much turns overlap. Shutting should run the same order backwards. The total time to open or shut must not grow, and places without an order must move exactly as now.

The place keeps one number for its movement, Openness, running from 0 to 1. Update moves it toward the target at a rate of one over seconds and hands it to Pose. Pose eases that number once, before its loop, into a single weight w, then uses the same w for every entry in movers. That one shared weight is the whole reason every part moves in lockstep: nothing in the loop can tell a latch from a lid.

The per-part data that exists today says where each part goes, not when. The shut and open positions and turns are indexed alongside movers, and seconds applies to the place as a whole. A designer can give a part a different distance or angle, but both parts still leave and arrive together. A lid that visually passes through its own latch is a natural outcome of that, and no choice of poses can cure it.

I want the order as an optional array of step numbers, indexed like movers. Step 0 goes first when opening, and parts with equal numbers go together. Numbers suit this better than simply using the position in movers, because a wardrobe may have a door and its handle as two movers that belong in the same turn, and because taking the array order as a sequence would change how every existing multi-part place behaves.

The second setting is how much of one step's movement the next one shares, from 0 to 1. At 0 a step waits until the one before it has finished; at 1 all steps coincide. I default it to 0.5, which reads as a follow-through rather than two separate actions. The default has no effect until somebody gives a part a step above 0, so it can't disturb a place that has no order.

The alternative I consider first is a delay in seconds per part. It looks simple, but then the total time becomes seconds plus the longest delay, and Update's rate would no longer describe the movement. The sound code reads the place's seconds when it plays a recorded sound, so a longer movement would probably drift from what is heard. Fitting the steps inside the existing duration leaves that value meaning what it means now.

The other alternative is a separate progress value per part, advanced in Update. That adds state that every path setting the openness would have to keep in step. It also works badly with PoseAt, which takes one openness and must produce a full pose from it. The hiding place uses exactly that: it poses the container at 0, reparents a thing, and poses it back at the openness it read earlier. A pose that depends only on the openness keeps that round trip correct.

So each part's own progress is computed inside Pose from the shared openness. I measure in units of one part's movement. The gap between the starts of neighbouring steps is one minus the overlap, and the whole movement is one plus the last step number times that gap. Multiplying the openness by the whole, subtracting the part's step times the gap, and clamping to 0..1 gives the part's own progress, which is then eased with the same curve as before.

Take two doors in steps 0 and 1 with the overlap at 0.5, and an openness of 0.5. Today both doors get a weight of 0.5. With the steps, the whole is 1.5, so the first door is at 0.75 of its own movement and the second at 0.25. Eased, those become 0.84375 and 0.15625. Earlier, at an openness of 0.2, the present weight is 0.104 for both; the new weights are 0.216 for the first and 0 for the second, which has not started yet.

Timing follows from the same arithmetic. With the default 0.35 seconds, each of those two doors takes about 0.233 seconds, and the second starts about 0.117 seconds in. The parts individually move faster, because the total is held fixed. That is a deliberate trade: a designer who finds a three-step chest too hasty can raise seconds on that chest. The tooltip on seconds should say that it covers all the steps, since otherwise it could be read as time per step.

Shutting needs no code of its own. The openness runs back from 1 to 0 through the same function, so the last step to open is the first to shut, which is what a latch and a lid require. It also means that changing direction halfway never makes a part jump, since the pose at a given openness is the same whichever way the place is going. A separate shutting order would break that property, so I leave it out.

For a place with no steps, the result has to be identical, not merely close. When the last step is 0, the part's progress is the openness passed in, untouched by multiplication or clamping, and the easing formula is unchanged, so the weight is the same number as today. I also pass 0 and 1 straight through for any number of steps. Otherwise the subtraction could leave the last step a rounding error short of fully open with an awkward overlap such as 0.3.

The array may be shorter than movers, unlike the pose arrays, which Pose reads at every index that holds a part. A part without an entry counts as step 0, so an empty array in existing scenes means everything moves at once. A negative number is treated as 0. Extra entries beyond movers are ignored when finding the last step, so they can't stretch the sequence. A skipped number still takes its turn: with steps 0 and 2 the second part simply starts later, which is useful as a deliberate hold and worth stating in the comment.

Some wording has to move with the behaviour. Openness describes the place as a whole, and with steps a single part can be ahead of it or behind it, so its summary should say so. PoseAt should say that it respects the steps, and the note on the rate in Update should say that it covers the whole sequence. The class summary should mention that the parts can take turns. Finding the last step walks the movers once per pose, which is negligible for a handful of parts and only happens while something is being posed.

Tests should pin down the unchanged case first: with no steps, the poses at several opennesses match the plain eased values. Next come two steps at openness 0.5 with the weights above, and three steps with no overlap, where at 0.5 the first part is fully open, the second halfway and the third still shut. An overlap of 1 should match the unordered result. Finally, posing at 0 and back at a partial openness should restore every part, and both ends should be exact for an overlap of 0.3.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A thing that opens and shuts: a drawer, a wardrobe, a cupboard or a chest. Its moving parts slide or
-    /// swing between their shut and open poses. In a shared game the host is asked to open or shut it
+    /// swing between their shut and open poses, all at once or in steps (a latch before its lid, one door
+    /// after the other). In a shared game the host is asked to open or shut it
     /// (<see cref="Husk.Net.CoopRun.AskToOpenOrShut(ShutPlace)"/>).
     /// </summary>
     public class ShutPlace : MonoBehaviour, IInteractable
@@ -37,7 +38,24 @@
 
         public Quaternion[] openTurn = new Quaternion[0];
 
-        [Tooltip("Seconds to open or shut. Quick (owner: no risk in opening one).")]
+        /// <summary>
+        /// The step each part moves in, by its index in movers. Step 0 moves first when opening and last
+        /// when shutting; parts with the same step move together. Unlike the arrays above, this one may be
+        /// shorter than movers: a part without an entry is in step 0, so when it is empty every part moves
+        /// at once. A number that no part has still takes its turn, so the steps after it start later.
+        /// </summary>
+        [Tooltip("The step each part moves in, 0 first when opening and last when shutting. Parts with the same step move together. Empty: all at once.")]
+        public int[] steps = new int[0];
+
+        /// <summary>
+        /// How much of a step's movement the next step shares: at 0 a step waits until the one before it
+        /// has finished, at 1 all steps move at once. Does nothing while every part is in step 0.
+        /// </summary>
+        [Tooltip("How much of a step's movement the next step shares: 0 one after the other, 1 all at once.")]
+        [Range(0f, 1f)]
+        public float overlap = 0.5f;
+
+        [Tooltip("Seconds to open or shut, all steps together. Quick (owner: no risk in opening one).")]
         [Min(0.05f)]
         public float seconds = 0.35f;
 
@@ -46,7 +64,10 @@
 
         public bool IsOpen { get; private set; }
 
-        /// <summary>How far it has come, 0 shut to 1 open.</summary>
+        /// <summary>
+        /// How far the whole place has come, 0 shut to 1 open. When the parts move in steps, a single
+        /// part can be ahead of this or behind it; at 0 and at 1 they all agree.
+        /// </summary>
         public float Openness { get; private set; }
 
         /// <summary>What a thing put in must be fixed to: the drawer that slides or the carcass of a
@@ -109,14 +130,19 @@
             Pose(Openness);
         }
 
-        /// <summary>Poses the parts at an openness, without sound and without changing the state.</summary>
+        /// <summary>
+        /// Poses the parts at an openness of the whole place, each as far as its step has come by then,
+        /// without sound and without changing the state.
+        /// </summary>
         internal void PoseAt(float openness) => Pose(openness);
 
         private void Update()
         {
             float target = IsOpen ? 1f : 0f;
             // Moves 1/seconds per second. With 0.35 s at 60 fps that is about 0.048 per frame, and
-            // the minimum of 0.05 s keeps the division bounded.
+            // the minimum of 0.05 s keeps the division bounded. This is the rate of the whole place,
+            // however many steps it has: Pose fits the steps into it, so more steps make each part
+            // quicker and never make the place slower.
             Openness = Mathf.MoveTowards(Openness, target, Time.deltaTime / seconds);
             Pose(Openness);
             if (Mathf.Approximately(Openness, target))
@@ -125,22 +151,61 @@
             }
         }
 
-        /// <summary>Every part at an openness between 0 (shut) and 1 (open).</summary>
+        /// <summary>
+        /// Every part at an openness of the whole place between 0 (shut) and 1 (open). The pose depends
+        /// on t alone, not on the direction, so shutting runs the steps backwards and turning round
+        /// halfway never makes a part jump.
+        /// </summary>
         private void Pose(float t)
         {
-            // Ease in and out.
-            float w = t * t * (3f - (2f * t));
-            // The eased value stays in 0..1 while t does, so the unclamped lerp and slerp never
-            // overshoot.
+            int lastStep = LastStep();
             for (int i = 0; i < movers.Length; i++)
             {
                 if (movers[i] == null)
                 {
                     continue;
                 }
+                float own = OwnOpenness(t, StepOf(i), lastStep);
+                // Ease in and out, each part over its own movement.
+                float w = own * own * (3f - (2f * own));
+                // The eased value stays in 0..1 while t does, so the unclamped lerp and slerp never
+                // overshoot.
                 movers[i].localPosition = Vector3.LerpUnclamped(shutPosition[i], openPosition[i], w);
                 movers[i].localRotation = Quaternion.SlerpUnclamped(shutTurn[i], openTurn[i], w);
             }
+        }
+
+        /// <summary>
+        /// How far the parts of a step have come, 0 shut to 1 open, when the whole place is at t.
+        /// </summary>
+        private float OwnOpenness(float t, int step, int lastStep)
+        {
+            // With one step every part follows the whole place. Shut and open are the same for every
+            // step, so they are passed on as they are, free of rounding.
+            if (lastStep == 0 || t <= 0f || t >= 1f)
+            {
+                return t;
+            }
+            // Both are measured in the length of one part's movement: the wait between the starts of
+            // two steps, and the whole from the first start to the last stop.
+            float gap = 1f - Mathf.Clamp01(overlap);
+            float whole = 1f + (lastStep * gap);
+            // Below 0 the step has not started yet, above 1 it has finished.
+            return Mathf.Clamp01((t * whole) - (step * gap));
+        }
+
+        /// <summary>The step a part moves in; 0 when it has no entry or a negative one.</summary>
+        private int StepOf(int part) => part < steps.Length ? Mathf.Max(0, steps[part]) : 0;
+
+        /// <summary>The highest step of any part; entries beyond movers do not count.</summary>
+        private int LastStep()
+        {
+            int last = 0;
+            for (int i = 0; i < movers.Length; i++)
+            {
+                last = Mathf.Max(last, StepOf(i));
+            }
+            return last;
         }
 
         /// <summary>
